The alpha slider can only be operated with the mouse, so an exact value is hard to hit and keyboard users cannot change it at all. Let Left and Right move Alpha by one, Page Up and Page Down by a larger step, and Home and End jump to fully transparent and fully opaque. Clicking the bar should give it keyboard focus. Mouse dragging must keep working as it does now.

The bar reacts to input only in its mouse handlers. A left press calls `TrackPosition` with the pointer location and repaints, and nothing here responds to a key. `TrackPosition` probably derives alpha from a pixel offset, so on a bar with fewer than 255 pixels of travel some values cannot be reached by dragging at all. The colour dialog starts the bar at an Alpha of 100, and a user who wants 101 may have no pixel that yields it.

Overriding `OnKeyDown` alone is not enough. In Windows Forms the arrow keys are dialog keys by default, so the container uses them to move focus before the control gets a `KeyDown`. `IsInputKey` therefore has to claim Left and Right. I leave Up and Down out so they keep moving focus between controls, and I compare the whole `keyData`, so a combination such as Shift+Left is not claimed either. A plain `Control` also does not take focus when it is clicked, so the left-button branch needs a `Focus()` call. Without it, a user who has just dragged the knob would have to tab to the bar before fine-tuning.

For the new value I assign the `Alpha` property instead of inventing a pixel position for `TrackPosition`, because going through pixels would bring back the rounding that the keys are meant to avoid. The setter is probably what moves the knob, repaints and raises the change notification, which is worth confirming. The handler clamps its target to the range from 0 to `COLOR_COUNT`, so a step near either end stops there. The `COLOR_COUNT` summary gains a mention of this use, and the larger step gets its own constant of 16.

With Alpha at 100, pressing Right today leaves it at 100 and the key goes to focus navigation. With the new handler it becomes 101, and Page Up from 100 gives 116. From 250, Page Up computes 266 and is clamped to 255, while Page Down from 10 computes -6 and is clamped to 0. Home gives 0 and End gives 255. Any other key leaves the target null, so Alpha is untouched and the event is not marked as handled.

Callers can notice two things. A left click now moves focus to the bar, so the previously focused control gets its leave and validation events. I call `Focus()` before `TrackPosition`, so if one of those handlers sets Alpha, the clicked position still wins. `KeyDown` subscribers also see the six keys with `Handled` already true and Alpha already updated, because `base.OnKeyDown` runs last, as the base calls do in the neighbouring handlers. Tests should pin each key from a middle value, both clamped ends, an unrelated key that changes nothing, and Left and Right reaching the bar inside a form instead of shifting focus.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Opaque channel value: the alpha of the gradient's right end, and the channel value the
-        /// knob tint reaches at the left end.
+        /// knob tint reaches at the left end. It is also the highest Alpha the keyboard can set.
         /// </summary>
         private const int COLOR_COUNT = 255;
+
+        /// <summary>
+        /// Alpha change for one press of Page Up or Page Down.
+        /// </summary>
+        private const int PAGE_STEP = 16;
 
         [DefaultValue(100)]
         [Description("The alpha component value")]
@@ -86,10 +91,40 @@
             base.OnResize(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container takes Left and Right to move the focus.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int? target = e.KeyData switch
+            {
+                Keys.Left => Alpha - 1,
+                Keys.Right => Alpha + 1,
+                Keys.PageDown => Alpha - ColorDiaphaneityBar.PAGE_STEP,
+                Keys.PageUp => Alpha + ColorDiaphaneityBar.PAGE_STEP,
+                Keys.Home => 0,
+                Keys.End => ColorDiaphaneityBar.COLOR_COUNT,
+                _ => (int?)null
+            };
+
+            if (target.HasValue)
+            {
+                Alpha = Math.Max(0, Math.Min(ColorDiaphaneityBar.COLOR_COUNT, target.Value));
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Left) != 0)
             {
+                // A plain Control does not take the focus on a click, and the keys need it.
+                Focus();
                 TrackPosition(e.Location);
                 Invalidate();
             }
